The glow color button and the color dialog disagree about the same stored color. A component of 0.25 is drawn on the button as 64, but the dialog opens with 63. Pressing OK without touching anything then overwrites the stored color with a slightly different one, so just looking at the color alters the render settings. The dialog should open with exactly the color the button shows. Confirming should leave every component the user did not change at its stored value, while components that were changed are saved as they are today. Cancelling must still change nothing.

The glow color lives in postSettings.EdgeGlowColor as three doubles from 0 to 1, and two places turn it into bytes. The swatch on the button multiplies each component by 255 and passes it through Math.Round. The dialog is seeded with the same product cast straight to int, which drops the fraction. Those two rules agree only when the fractional part is small, so the user can press a button showing one color and get a dialog that opens on another.

The second half of the problem is what happens on OK. The handler takes the three bytes from the dialog, divides each by 255.0 and stores the result, whether or not the user moved anything. Any stored value that is not an exact multiple of 1/255 is therefore replaced, even when the dialog was opened only to look. Truncation makes this worse, because the replacement is always at or below the original, never closer to it from above.

Take a stored color of 0.5, 0.75, 0.25. The products are 127.5, 191.25 and 63.75. Today the swatch shows 128, 191, 64, while the dialog opens with 127, 191, 63. An untouched OK stores about 0.4980, 0.7490 and 0.2471, and the swatch is then repainted as 127, 191, 63. The user has changed nothing, yet the button has visibly moved and post-processing is queued with a darker glow.

Fixing only the cast is the obvious smaller step, and it is necessary but not sufficient. With rounding in both places the dialog opens on 128, 191, 64 as it should, but an untouched OK still writes 128/255, 191/255 and 64/255, roughly 0.5020, 0.7490 and 0.2510. The drift is smaller and no longer visible on the button, but the settings are still rewritten by an action that chose nothing. So I want both: one conversion to bytes, and a write-back that knows which bytes were offered.

For the conversion I put the rounding in GetPostEdgeGlowBytes and let both the swatch and the dialog use it. Rounding is the rule to keep, not truncation, because it is what the button already shows and it is the nearest byte to the stored value. It also removes a subtler worry: a byte divided by 255.0 and multiplied by 255 again may land a hair under the whole number in floating point, and truncation would then lose a full step. Rounding absorbs that error.

For the write-back, MergePostEdgeGlowColor compares each picked byte with the one the dialog was given. Where they match, the stored double is carried over; where they differ, the picked byte is divided by 255.0 exactly as before. I do this per component and not for the color as a whole, because somebody who only raises red has not asked for green and blue to be quantised. With the same example, changing red to 200 stores about 0.7843, 0.75, 0.25, whereas a whole-color comparison would have rewritten all three.

I considered returning early when nothing differs, skipping the reload and the queued processing. I leave that alone. An OK refreshes the controls and queues post-processing today, and the fault is in the stored numbers, not in that refresh. Keeping the sequence means the only thing that differs after an untouched OK is that the values survive. The setting also still receives a fresh array, so nothing that holds the previous one sees it altered in place.

There is one ambiguous case: a user with 0.5 stored who deliberately types 128 cannot be told apart from one who left the field alone. Keeping 0.5 is right for both, since 0.5 is what the interface presents as 128. Full and empty components are unaffected, as 0 and 1 map to 0 and 255 under either rule. I add no clamping for values outside 0 to 1. The existing conversion assumes that range too, and limiting a stored setting probably belongs where the settings are loaded.

The write-back relies on the dialog handing back the bytes it was seeded with when the user leaves them alone. That is probably how ColorDialogExtension behaves, but it is worth checking by hand, because a dialog that passes through hue and saturation could shift a byte by one. If it did, that component would simply be stored as a picked value, which is no worse than now.

A test should pin the two conversions, which are static and need no window. The stored color 0.5, 0.75, 0.25 should give 128, 191, 64; merging those same bytes back should return the three doubles exactly; and merging 200, 191, 64 should change only the first. The comments that describe the scaling and the stored array also need to match, since they currently say every component is scaled back from its byte.

@@ -3,8 +3,9 @@
  * creates a toggle, two sliders keyed by setting names, a color button and a status line, and
  * LoadPostEdgeGlowControls syncs them with postSettings and with whether a usable Depth pass
  * exists. Turning the glow on or off, or picking a color, writes to postSettings, refreshes the
- * controls and queues post-processing. Colors are stored as three doubles from 0 to 1 and scaled
- * to bytes for display and for the dialog.
+ * controls and queues post-processing. Colors are stored as three doubles from 0 to 1 and rounded
+ * to the same bytes for display and for the dialog. Components left alone in the dialog keep
+ * their stored value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -88,6 +89,32 @@
             body.Children.Add(postEdgeGlowStatus);
         }
 
+        /// <summary>
+        /// Scales the three stored glow components, each from 0 to 1, to the bytes used by both
+        /// the swatch and the color dialog. Each is rounded to the nearest byte, so 0.25 gives
+        /// 64; 0.5 gives 127.5, which rounds to even as 128.
+        /// </summary>
+        private static byte[] GetPostEdgeGlowBytes(double[] color)
+        {
+            var bytes = new byte[3];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)Math.Round(color[i] * 255);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds the color to store after the dialog is confirmed. A component whose picked byte
+        /// equals the offered one keeps its stored value, because a byte cannot hold it exactly;
+        /// any other is scaled back to the 0 to 1 range.
+        /// </summary>
+        private static double[] MergePostEdgeGlowColor(double[] color, byte[] offered, byte[] picked)
+        {
+            var merged = new double[3];
+            for (int i = 0; i < merged.Length; i++)
+                merged[i] = picked[i] == offered[i] ? color[i] : picked[i] / 255.0;
+            return merged;
+        }
+
         private void LoadPostEdgeGlowControls()
         {
             bool hasDepth = HasPostEdgeGlowDepth;
@@ -97,9 +124,8 @@
             postEdgeGlowStatus.Text = hasDepth
                 ? "Glows along visible image and geometry edges. Closer objects hide the glow. Distance uses final-image pixels; density controls its strength."
                 : "Edge glow needs a retained Depth pass. Render again with Basic, Product, or Production capture so closer objects can hide the glow.";
-            // Each component runs from 0 to 1 and is rounded to a byte, so 0.5 gives 127.5, which
-            // rounds to even as 128.
-            double[] color = postSettings.EdgeGlowColor;
+            // The swatch shows the same bytes that the color dialog opens with.
+            byte[] glowBytes = GetPostEdgeGlowBytes(postSettings.EdgeGlowColor);
             var glowSwatch = new Border
             {
                 Width = 18,
@@ -107,8 +133,8 @@
                 Margin = new Thickness(0, 0, 6, 0),
                 BorderBrush = Brushes.Gray,
                 BorderThickness = new Thickness(1),
-                Background = new SolidColorBrush(Color.FromRgb((byte)Math.Round(color[0] * 255),
-                    (byte)Math.Round(color[1] * 255), (byte)Math.Round(color[2] * 255)), 1)
+                Background = new SolidColorBrush(
+                    Color.FromRgb(glowBytes[0], glowBytes[1], glowBytes[2]), 1)
             };
             var glowLabel = new StackPanel { Orientation = Orientation.Horizontal };
             glowLabel.Children.Add(glowSwatch);
@@ -123,22 +149,20 @@
             if (postSettings == null)
                 return;
             double[] color = postSettings.EdgeGlowColor;
+            byte[] offered = GetPostEdgeGlowBytes(color);
             using (var dialog = new ColorDialogExtension(0, 0, null)
             {
                 FullOpen = true,
-                Color = System.Drawing.Color.FromArgb(
-                    (int)(color[0] * 255), (int)(color[1] * 255), (int)(color[2] * 255))
+                Color = System.Drawing.Color.FromArgb(offered[0], offered[1], offered[2])
             })
             {
                 // Cancelling leaves the settings and the queued render untouched.
                 if (dialog.ShowDialog(null) != Teltazo.AvaloniaUI.DialogResult.OK)
                     return;
-                // Stores a new array scaled back to the 0 to 1 range; for example, 255 becomes
-                // 1.0.
-                postSettings.EdgeGlowColor = new[]
-                {
-                    dialog.Color.R / 255.0, dialog.Color.G / 255.0, dialog.Color.B / 255.0
-                };
+                // Stores a new array in which only the components changed in the dialog are
+                // scaled back to the 0 to 1 range; for example, a newly picked 255 becomes 1.0.
+                byte[] picked = new byte[] { dialog.Color.R, dialog.Color.G, dialog.Color.B };
+                postSettings.EdgeGlowColor = MergePostEdgeGlowColor(color, offered, picked);
                 LoadPostEdgeGlowControls();
                 QueuePostProcessing(true, true);
             }
